PathIterator is described as iterating over a script, but it cannot. It reports how many measurements the script's paths hold and hands out script entries by index, so anyone who wants the measurements in order must nest their own loops and track the entry and offset. Make it a real iterator. A caller should be able to step forwards and backwards through every measurement in script order, jump to a measurement by its overall place, restart, use foreach, and learn which tooth side the current one belongs to. Length, the existing indexer and construction must behave as now, and skip conditions remain unapplied.

PathIterator says in its own summary that it iterates over a script, yet nothing in it moves. It keeps a script and a set of skip conditions, adds up path lengths, and returns a script entry for an index. There is no current item, no next and no restart. The class has the name and the inputs of an iterator, but the iteration itself is left to whoever holds one.

The two public reads also speak different units. Length counts measurements over all the script's paths, while the indexer takes a script entry, and the comment beside it warns about exactly that. The natural loop, from zero up to Length using the indexer, is therefore wrong. Anyone who wants the measurements has to fetch each entry, cast its path, loop over that path's items and carry the two counters along.

Take a script with three entries whose paths hold 3, 0 and 2 measurements. Today Length gives 5, index 0 gives the first entry and index 2 gives the last. Indexes 3 and 4 are below Length but lie beyond the script's three entries. Nothing in the class says that the fourth measurement overall is the first one of the third entry, although that is the question an iterator over this script exists to answer.

I want one cursor over the flattened sequence. The simplest state that does the job is a single integer, the overall place of the current measurement, with -1 meaning before the first and the total meaning after the last. The entry and the offset within its path are derived from it whenever they are needed. With the example, place 3 walks past the 3 items of the first entry and the 0 items of the second, and lands on offset 0 of the third.

The obvious alternative is to hold a script index and a measurement index and advance them together. That makes each step cheaper, but it spreads the handling of empty paths over stepping forwards, stepping backwards and jumping, and the two numbers can disagree. With one number, the search for the entry lives in one private helper and an empty path needs no special case: its length is zero, so the comparison fails and the search goes on. The price is that each step adds up the path lengths again. A script of tooth sides is probably short enough for that not to matter.

I could also copy all the measurements into a list at construction and index that. I decide against it because the present Length reads the script each time it is asked, and a snapshot would drift from it as soon as a path changed. It would also make the constructor read the script, which it does not do now. A trail builds one of these from its skip conditions and its script, so construction should stay as undemanding as it is. Setting the cursor to its start value touches nothing but the new field.

For the shape of the interface I follow the platform's IEnumerator and IEnumerable, since System.Collections already supplies both and C# callers know the contract. MoveNext, Reset and Current mean what they usually mean. Current is typed as IMeasurement for direct use, and the interface's object version is implemented explicitly and forwards to it. I stay with the non-generic interfaces, which need no new import.

GetEnumerator needs some care. Returning the iterator itself would let a foreach start wherever the cursor happens to be and leave it at the end afterwards. Instead it returns a new PathIterator over the same skip conditions and script, so loops always start at the beginning, nested loops are independent, and the caller's own place is untouched.

Stepping backwards goes beyond IEnumerator, but a caller correcting an earlier measurement probably needs it, and the single place makes it cheap. Both moves clamp. Going forward from the last measurement in the example sets the place to 5 and returns false, and calling again keeps it at 5. Going back from there gives 4 and true. Going back from 0 gives -1 and false. An empty script returns false both ways.

Clamping against the current Length also covers a script whose paths shrink during a walk. If the place is 5 and the total falls to 2, a backward step lands on 1 rather than on 4. If the paths grow after the end is reached, the old end place becomes the first new measurement, which can be read without moving. I accept that rather than detecting changes, because neither the script nor its paths are known here to offer a version to compare.

Jumping is done by assigning the place directly. Only 0 up to Length minus 1 is accepted, and anything else throws ArgumentOutOfRangeException with the cursor left where it was. The -1 and the total can be read back but not assigned, since Reset and MoveNext already reach them. Reading the current measurement, its offset or its tooth side when the cursor is on nothing throws InvalidOperationException, because returning null there would be easy to mistake for a missing value.

The existing members keep their results. Length still sums the same lengths, and the cast to IPathInformation moves into a small helper that it shares with the cursor, so a path that does not implement that interface still raises InvalidCastException from Length. The indexer keeps its meaning of script entry. Changing it to take a measurement would fix the mismatch in units, but it would silently alter what an existing call returns. The comments that describe the class need to mention the cursor.

Skip conditions are still not applied. The constructor stores them and Length is documented as ignoring them, so a walk that honoured them would visit fewer measurements than Length promises. Deciding what a skipped item means for the total is a separate question, and the class summary should state plainly that the walk visits everything.

Tests should use the 3, 0, 2 script. They should pin that a full walk yields five measurements in order, that place 3 reports the third entry with offset 0, that a walk back from the end visits the same five in reverse, and that assigning -1 or 5 throws and leaves the place alone. One test should run a foreach in the middle of a walk and check that the outer cursor has not moved. Others should read Current before the first step and walk an empty script, and one should confirm that Length and the indexer still give 5 and the same entries.

@@ -3,7 +3,7 @@
  * empty, copied from another IPathInformation, or parsed from a comma-separated legacy string of
  * path numbers. Two exception types cover a path name that isn't registered and an obsolete number
  * from 4 to 6 in that string. PathIterator wraps a script, sums the lengths of the script's paths,
- * and indexes its tooth-side paths.
+ * indexes its tooth-side paths, and moves a cursor over all their measurements in script order.
  */
 using System;
 using System.Collections;
@@ -240,11 +240,16 @@
 
 
 	/// <summary>
-	/// Simple iterator class that iterates over a script.
+	/// Iterator class that steps over every measurement of a script, in script order.  The cursor
+	/// starts before the first measurement, so MoveNext comes before the first read of Current.
+	/// Skip conditions are not applied.
 	/// </summary>
-	public class PathIterator{
+	public class PathIterator: IEnumerator, IEnumerable{
 		IScript _script;
 		ISkipConditions _skip;
+		// Place of the cursor among all the measurements of the script: -1 before the first one,
+		// the total length after the last one.
+		int _position;
 		
 		/// <summary>
 		/// Constructor for PathIterator
@@ -252,9 +257,48 @@
 		public PathIterator(ISkipConditions skip, IScript script){
 			_skip = skip;
 			_script = script;
+			Reset();
 			
 		}
 		
+		/// <summary>
+		/// Gives a new iterator over the same script, so a foreach never moves this cursor.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return new PathIterator(_skip, _script);
+		}
+
+		/// <summary>
+		/// Puts the cursor back before the first measurement.
+		/// </summary>
+		public void Reset()
+		{
+			_position = -1;
+		}
+
+		/// <summary>
+		/// Steps to the next measurement.
+		/// </summary>
+		/// <returns>False if the cursor is now after the last measurement.</returns>
+		public bool MoveNext()
+		{
+			int length = this.Length;
+			// The paths can shrink during a walk, so the cursor is held to the present length.
+			_position = Math.Min(_position+1, length);
+			return _position < length;
+		}
+
+		/// <summary>
+		/// Steps to the previous measurement.  After the end, this is the last measurement.
+		/// </summary>
+		/// <returns>False if the cursor is now before the first measurement.</returns>
+		public bool MovePrevious()
+		{
+			_position = Math.Max(Math.Min(_position, this.Length)-1, -1);
+			return _position >= 0;
+		}
+
 		/// <summary>
 		/// Length of the iteration.  Does not account for skip.
 		/// </summary>
@@ -268,10 +312,7 @@
 				// Adds up the reported lengths of all paths.
 				for(int i=0;i<scriptLen; i++)
 				{
-					IPath scriptPath = _script[i].ThePath;
-					// The cast throws InvalidCastException for any script path that does not
-					// implement IPathInformation.
-					iterationTotal += ((IPathInformation)scriptPath).Length;
+					iterationTotal += PathAt(i).Length;
 				}
 				return iterationTotal;
 			}
@@ -284,6 +325,101 @@
 				return _script[(int) scriptIndex];
 			}
 		}
+
+		/// <summary>
+		/// Place of the cursor among all the measurements of the script, counted from 0.  Reads
+		/// -1 before the first measurement.  Only the place of a measurement can be assigned.
+		/// </summary>
+		public int Position
+		{
+			get
+			{
+				return _position;
+			}
+			set
+			{
+				if(value<0 || value>=this.Length)
+					throw new ArgumentOutOfRangeException("value");
+
+				_position = value;
+			}
+		}
+
+		/// <summary>
+		/// The measurement under the cursor.
+		/// </summary>
+		public IMeasurement Current
+		{
+			get
+			{
+				int scriptIndex, measurementIndex;
+				Locate(out scriptIndex, out measurementIndex);
+				return (IMeasurement)PathAt(scriptIndex).Measurements[measurementIndex];
+			}
+		}
+
+		object IEnumerator.Current
+		{
+			get
+			{
+				return this.Current;
+			}
+		}
+
+		/// <summary>
+		/// The script entry that the measurement under the cursor belongs to.
+		/// </summary>
+		public IToothSidePath CurrentSide
+		{
+			get
+			{
+				int scriptIndex, measurementIndex;
+				Locate(out scriptIndex, out measurementIndex);
+				return this[scriptIndex];
+			}
+		}
+
+		/// <summary>
+		/// Index of the measurement under the cursor within the path of its own script entry.
+		/// </summary>
+		public int CurrentMeasurementIndex
+		{
+			get
+			{
+				int scriptIndex, measurementIndex;
+				Locate(out scriptIndex, out measurementIndex);
+				return measurementIndex;
+			}
+		}
+
+		IPathInformation PathAt(int scriptIndex)
+		{
+			IPath scriptPath = _script[scriptIndex].ThePath;
+			// The cast throws InvalidCastException for any script path that does not
+			// implement IPathInformation.
+			return (IPathInformation)scriptPath;
+		}
+
+		/// <summary>
+		/// Turns the cursor into a script entry and an index within the path of that entry.
+		/// </summary>
+		void Locate(out int scriptIndex, out int measurementIndex)
+		{
+			if(_position>=0)
+			{
+				measurementIndex = _position;
+				for(scriptIndex=0; scriptIndex<_script.Length; scriptIndex++)
+				{
+					int pathLength = PathAt(scriptIndex).Length;
+					// Never true for an empty path, so such entries are passed over.
+					if(measurementIndex<pathLength)
+						return;
+
+					measurementIndex -= pathLength;
+				}
+			}
+			throw new InvalidOperationException("The iterator is not on a measurement.");
+		}
 	}
 
 }
